Property kinds on the GUI side can only partly be used as table cells. A class that derives from a kind and is built from a type description cannot say at construction which table and row it belongs to. ReadThrough and DatabaseProperty cannot be placed in a table at all, not even when they wrap existing implementation objects. Every kind that can be built from a type should accept a table name and row in that form, and these two should also accept them when wrapping, still rejecting a mismatched PropertyType. Existing constructor calls must behave as they do now.

The kinds in this file come to life in two ways. A public constructor wraps a common and a GUI implementation object, and a protected constructor lets a derived class hand over a type, an expander definition, a server property type and an owner, with the base receiving the kind's own PropertyType. The header comment describes exactly these two forms. Being a table cell is a third piece of information, made up of a flag, a table name and a row, and the two forms do not treat it evenly.

The protected constructors of Reading, WriteThrough, Indication and Setting show the gap. Each takes five arguments, passes them to the base together with GetPropertyType(), and has an empty body. Neither the signature nor the body mentions a table. A derived class that represents a cell therefore has to set TableProperty, TableName and TableRow itself after the base call, and if it forgets one of them nothing complains.

This way of building is in real use. IgmpSnoopingPortPurgeInterval, for example, derives from DatabaseProperty<int>, so subclassing a kind is a normal thing to do in the program. DatabaseProperty and ReadThrough are also the two kinds whose wrapping form offers no table version, so for them the need exists on both sides.

I want the table arguments to be an ordinary part of construction. Each protected constructor gets a companion that takes the same leading arguments followed by tableName and tableRow. DatabaseProperty needs two companions, because its type-based form comes in one version with a server property type and another with a network definition string. ReadThrough and DatabaseProperty additionally get a public companion for wrapped implementations.

Each companion chains to the plain constructor through this(...) and then sets the three table members. Going to the base again directly would also work, but then the argument list with GetPropertyType() would exist twice per kind, and a later change to one copy could miss the other. With chaining, the table form is by definition the plain form plus three assignments.

For the two public companions chaining has a second benefit. The plain ReadThrough constructor compares the PropertyType of the common implementation with ReadThrough and throws when they differ, and the DatabaseProperty one does the same for its own kind. The table companions inherit that comparison without repeating it, so a wrong pairing fails at construction whether or not the property sits in a table.

The public table constructors that other kinds already have do not make this comparison, and I leave them alone. Making them strict would be consistent, but any mismatched pairing they accept today would suddenly throw, and that is a separate decision. The new constructors have no callers yet, so they can be strict from the start. I record the difference in the header comment, because otherwise a reader would reasonably assume that all table constructors act alike.

I considered moving the three assignments into one shared routine. Its natural home is PropertyGui<T>, which every kind derives from, but that class lives elsewhere and this work should stay with the kinds. A static helper beside the kinds would depend on how accessible the table members are from outside the hierarchy, which I would have to check first. Three plain assignments are easy to read, so I accept the repetition.

Take a subclass of Setting<int> that should be the cell in row "3" of a table named "PortTable". Under the present lines it can only pass parent, type, expander definition, server type and owner, and the empty constructor body records nothing about the table. With the new form it passes "PortTable" and "3" as well. The base still receives PropertyType.Setting through the chained constructor, and afterwards TableProperty is true, TableName is "PortTable" and TableRow is "3".

Now take a ReadThrough wrapped around a common implementation that reports Reading. With four arguments it throws today, and the message ends in "=Reading, expected ReadThrough". With six arguments it does not compile today. Under the new lines the six-argument call reaches the same comparison and throws the same message before any table member is set, while an implementation that reports ReadThrough passes and becomes a cell.

Overload resolution deserves a look, since DatabaseProperty gains several constructors at once. The plain protected forms take five arguments and the new ones seven, while the public forms take four and six. No existing call can therefore bind to a new constructor. The two seven-argument versions differ in the fourth parameter, Type against string, just as the five-argument pair does, so only a bare null in that position would be ambiguous, and that already holds for the shorter pair.

The table members are set after the chained constructor has finished. If the base reads TableProperty while it is still constructing, it will not yet see true. I expect it does not, since a derived class that sets the members by hand has the same timing, but it is worth checking. I also do not validate the name or the row: whatever is passed is stored, including null, since this file has no knowledge of which tables exist.

The header comment has to change along with the code, since it presents the constructors as two forms and nothing more. It now says that both forms have a table variant, names Information as the exception because it has no protected constructor, and explains which variants go through the PropertyType comparison.

A test should derive a small class from each kind that has a protected constructor, build it with a table name and row, and check the three table members. For DatabaseProperty it should do so for both the server type and the network definition version. For ReadThrough and DatabaseProperty it should also wrap a matching implementation and a mismatched one, expecting a cell in the first case and the conflict exception in the second. One construction through a plain form should confirm that such a property is still not marked as a table cell.

@@ -6,7 +6,13 @@
  * the visible values or the extra values. A kind that ignores one of the two streams only logs
  * that stream, marked NO ACTION. Public constructors wrap a common and a GUI implementation
  * object, while the protected ones let the base build the property from a type and receive the
- * kind's own PropertyType.
+ * kind's own PropertyType. Both forms have a table variant that also takes a table name and a
+ * row and marks the property as one cell of that table. Information is the exception: it has no
+ * protected constructor, so it offers only the public table variant. The protected table
+ * variants, and the public ones of ReadThrough and DatabaseProperty, chain to the plain
+ * constructor with the same leading arguments and so run everything it does, including its
+ * PropertyType comparison where it has one. The public table variants of the other kinds go
+ * straight to the base and make no such comparison.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
@@ -113,6 +119,31 @@
         }
 
         /// <summary>
+        /// Table variant that marks the property as one cell of a table, identified by table name
+        /// and row. It chains to the constructor above, so a common implementation of another
+        /// PropertyType is rejected here as well.
+        /// </summary>
+        public ReadThrough(IElement parent, IPropertyImplementationCommon<T> propertyImplementationCommon, IPropertyImplementationGUI propertyImplementationGUI, string expanderDefinition, string tableName, string tableRow)
+            : this(parent, propertyImplementationCommon, propertyImplementationGUI, expanderDefinition)
+        {
+            this.TableProperty = true;
+            this.TableName = tableName;
+            this.TableRow = tableRow;
+        }
+
+        /// <summary>
+        /// Table variant for derived classes that build from a type description; the kind handed
+        /// to the base is still ReadThrough.
+        /// </summary>
+        protected ReadThrough(IModelElement parent, Type type, string expanderDefinition, Type serverPropType, EPropertyOwner propOwner, string tableName, string tableRow)
+            : this(parent, type, expanderDefinition, serverPropType, propOwner)
+        {
+            this.TableProperty = true;
+            this.TableName = tableName;
+            this.TableRow = tableRow;
+        }
+
+        /// <summary>
         /// Configured values are ignored apart from the debug line.
         /// </summary>
         public override void UpdateConfiguredPropertyValue(String value, PropertyData propdata, bool valueValid)
@@ -152,6 +183,18 @@
         {
         }
 
+        /// <summary>
+        /// Table variant for derived classes: builds the property from its type description and
+        /// then marks it as the cell of the given table and row.
+        /// </summary>
+        protected Reading(IModelElement parent, Type type, string expanderDefinition, Type serverPropType, EPropertyOwner propOwner, string tableName, string tableRow)
+            : this(parent, type, expanderDefinition, serverPropType, propOwner)
+        {
+            this.TableProperty = true;
+            this.TableName = tableName;
+            this.TableRow = tableRow;
+        }
+
         public Reading (IElement parent, IPropertyImplementationCommon<T> propertyImplementationCommon, IPropertyImplementationGUI propertyImplementationGUI,  string expanderDefinition)
             : base((IPropertyContainer)parent, propertyImplementationCommon, propertyImplementationGUI, expanderDefinition)
         {
@@ -215,6 +258,18 @@
         {
         }
 
+        /// <summary>
+        /// Table variant for derived classes: builds the property from its type description and
+        /// then marks it as the cell of the given table and row.
+        /// </summary>
+        protected WriteThrough(IModelElement parent, Type type, string expanderDefinition, Type serverPropType, EPropertyOwner propOwner, string tableName, string tableRow)
+            : this(parent, type, expanderDefinition, serverPropType, propOwner)
+        {
+            this.TableProperty = true;
+            this.TableName = tableName;
+            this.TableRow = tableRow;
+        }
+
         public WriteThrough (IElement parent, IPropertyImplementationCommon<T> propertyImplementationCommon, IPropertyImplementationGUI propertyImplementationGUI,  string expanderDefinition)
             : base((IPropertyContainer)parent, propertyImplementationCommon, propertyImplementationGUI, expanderDefinition)
         {
@@ -269,6 +324,18 @@
         {
         }
 
+        /// <summary>
+        /// Table variant for derived classes: builds the property from its type description and
+        /// then marks it as the cell of the given table and row.
+        /// </summary>
+        protected Indication(IModelElement parent, Type type, string expanderDefinition, Type serverPropType, EPropertyOwner propOwner, string tableName, string tableRow)
+            : this(parent, type, expanderDefinition, serverPropType, propOwner)
+        {
+            this.TableProperty = true;
+            this.TableName = tableName;
+            this.TableRow = tableRow;
+        }
+
         public Indication (IElement parent, IPropertyImplementationCommon<T> propertyImplementationCommon, IPropertyImplementationGUI propertyImplementationGUI,  string expanderDefinition)
             :
             base((IPropertyContainer)parent, propertyImplementationCommon, propertyImplementationGUI, expanderDefinition)
@@ -341,6 +408,18 @@
         protected Setting(IModelElement parent, Type type, string expanderDefinition, Type serverPropType, EPropertyOwner propOwner)
             : base(parent, type, expanderDefinition, serverPropType, propOwner, GetPropertyType())
         {
+        }
+
+        /// <summary>
+        /// Table variant for derived classes: builds the property from its type description and
+        /// then marks it as the cell of the given table and row.
+        /// </summary>
+        protected Setting(IModelElement parent, Type type, string expanderDefinition, Type serverPropType, EPropertyOwner propOwner, string tableName, string tableRow)
+            : this(parent, type, expanderDefinition, serverPropType, propOwner)
+        {
+            this.TableProperty = true;
+            this.TableName = tableName;
+            this.TableRow = tableRow;
         }
 
         public Setting (IElement parent, IPropertyImplementationCommon<T> propertyImplementationCommon, IPropertyImplementationGUI propertyImplementationGUI,  string expanderDefinition)
@@ -435,6 +514,43 @@
         }
 
         /// <summary>
+        /// Table variant that marks the property as one cell of a table, identified by table name
+        /// and row. It chains to the constructor above, so a common implementation of another
+        /// PropertyType is rejected here as well.
+        /// </summary>
+        public DatabaseProperty(IElement parent, IPropertyImplementationCommon<T> propertyImplementationCommon, IPropertyImplementationGUI propertyImplementationGUI, string expanderDefinition, string tableName, string tableRow)
+            : this(parent, propertyImplementationCommon, propertyImplementationGUI, expanderDefinition)
+        {
+            this.TableProperty = true;
+            this.TableName = tableName;
+            this.TableRow = tableRow;
+        }
+
+        /// <summary>
+        /// Table variant for derived classes that build from a type description and a server
+        /// property type.
+        /// </summary>
+        protected DatabaseProperty(IModelElement parent, Type type, string expanderDefinition, Type serverPropType, EPropertyOwner propOwner, string tableName, string tableRow)
+            : this(parent, type, expanderDefinition, serverPropType, propOwner)
+        {
+            this.TableProperty = true;
+            this.TableName = tableName;
+            this.TableRow = tableRow;
+        }
+
+        /// <summary>
+        /// Table variant for derived classes that pass a network definition string instead of a
+        /// server property type.
+        /// </summary>
+        protected DatabaseProperty(IModelElement parent, Type type, string expanderDefinition, string networkDefinition, EPropertyOwner propOwner, string tableName, string tableRow)
+            : this(parent, type, expanderDefinition, networkDefinition, propOwner)
+        {
+            this.TableProperty = true;
+            this.TableName = tableName;
+            this.TableRow = tableRow;
+        }
+
+        /// <summary>
         /// The translated configured value is written to the visible values.
         /// </summary>
         public override void UpdateConfiguredPropertyValue(String value, PropertyData propdata, bool valueValid)
